GetNextNo can give two users the same issue number. When two transactions ask for the next number of one financial year before either has inserted its header, both read the same maximum and both store the same OrderStockNo. Within a transaction, a number handed out for a year must not go to a second transaction until the first has committed or rolled back. A second caller for that year may wait briefly, and should get a clear database error if the wait runs too long. Other years must not be held up, and calls without a transaction should behave as they do today.

GetNextNo runs a single SELECT that takes the largest OrderStockNo of the financial year and adds one. Nothing in that statement reserves the result. The number becomes taken only when a row carrying it exists in dbo.tblOrderStock, and that happens in a later, separate statement. Between the two statements, any other connection can run the same SELECT and get the same answer.

The callers make this gap real. CRMFactorServiceBLL assigns the result of GetNextNo to OrderStockNo and passes the same connection and transaction to Insert. The shared transaction makes the work atomic, but it does not serialise the read: under the default read committed level, two transactions can both compute the maximum before either inserts. Suppose the largest number in year 1402 is 12. Transaction A asks and gets "13", transaction B asks before A inserts and also gets "13", and two headers end up with that number unless a unique index stops the second one. Such an index would only turn the duplicate into a failed save.

The cure is to let only one transaction at a time be between reading the maximum and finishing its work, for a given year. SQL Server offers sp_getapplock for this. With LockOwner set to Transaction, the lock is released when the transaction commits or rolls back, so no caller has to release anything. In the same example, A takes the lock for 1402 and gets "13". B waits in GetNextNo until A commits, then computes the maximum over rows that now include 13 and gets "14". If A rolls back instead, B gets "13", which is right because nobody used it.

The query itself suggests another way, namely UPDLOCK and HOLDLOCK hints on the SELECT. I decide against them because they lock rows or ranges of the table. Without a suitable index on FinancialYear, the scan would probably lock headers of every year and hold up updates to unrelated issues. A named lock touches no rows. Building its name from the financial year means that a save in 1403 does not wait for one in 1402.

The lock has to be obtained before the maximum is read, so it belongs in the same batch, in front of the SELECT. sp_getapplock returns no result set, so ExecuteScalar still picks up the maximum plus one, and the returned string is computed as before. The procedure reports failure through a negative return code and not through an error, so the batch must test that code. If it were ignored, a timeout or a deadlock would silently bring the duplicate back. I raise an error of severity 16, which reaches the caller as a SqlException, and return before the SELECT runs.

The wait needs a limit. I choose 15000 milliseconds, which is below the 30 second default of CommandTimeout, so the caller normally sees the specific message and not a generic command timeout. It still has to be checked that ModuleConnection does not set a shorter command timeout.

A call without a transaction cannot be protected in this way, because a transaction-owned lock needs an open transaction and there is nothing to hold it until the insert. When sqlTran is null, the command text and its parameters therefore stay exactly as they are now. The summary of GetNextNo should say this, and should tell callers to insert in the same transaction. The protection also covers only code that obtains its number through GetNextNo; a header inserted with a number chosen elsewhere does not ask for the lock. A transaction under snapshot isolation could still read an old maximum after waiting, so the default isolation level is assumed.

A test should open two connections with a transaction on each, call GetNextNo for the same year on both, and check that the second call returns only after the first transaction ends. With a largest number of 12, it should expect "13" and "14" after an insert and commit, and "13" again after a rollback. Further cases should show that a different year does not wait, that a lock held past the limit produces a SqlException, and that a year with no rows still gives "1".

@@ -2,7 +2,9 @@
  * Reads and writes the headers of stock issues in dbo.tblOrderStock. One Columns string builds the
  * SELECT list, the INSERT column and value lists, the UPDATE SET list and the parameter names in
  * AddParameters. A column added or moved there must therefore be added or moved at the same
- * position in the value array in AddParameters. GetNextNo gives the next issue number for a year.
+ * position in the value array in AddParameters. GetNextNo gives the next issue number for a year;
+ * inside a transaction it also holds a lock on that year's numbering until the transaction ends,
+ * so two users who save at the same time do not get the same number.
  * Insert makes a new id, Update overwrites every column, and Delete removes the header row only;
  * the line items in dbo.tblOrderStockItems are handled by OrderStockItemsDAL.
  */
@@ -20,6 +22,18 @@
         /// build its parameter list, so a name written with other spacing would lose its @ prefix.
         /// </summary>
         const string Columns = "OrderStockNo, OrderStockDate, OrderStockTime, OrderStockDesc, OrderStockDesc1, OrderStockDesc2, OrderStockDesc3, OrderStockDesc4, OrderStockDesc5, AtfNo, FinalStatusCode, OrderKindCode, FinancialYear, GInvID, GTafzilID, GCreatedBy, CreatedDate, GLastUpdatedBy, LastUpdatedDate, RegDate, OkDate, uName, TahvilGirande, TahvilDahande, CreateBySaleFactor";
+
+        /// <summary>
+        /// Put in front of the query in GetNextNo when there is a transaction. It takes the
+        /// application lock named by @LockName, which SQL Server releases when the transaction
+        /// commits or rolls back. It locks no rows of dbo.tblOrderStock. sp_getapplock reports a
+        /// timeout (15 seconds here) or a deadlock only by a negative return code, so the code is
+        /// tested and turned into an error before any number is read.
+        /// </summary>
+        const string LockNumbersSql =
+            "DECLARE @LockResult INT; " +
+            "EXEC @LockResult = sp_getapplock @Resource = @LockName, @LockMode = 'Exclusive', @LockOwner = 'Transaction', @LockTimeout = 15000; " +
+            "IF @LockResult < 0 BEGIN RAISERROR('The next issue number is in use by another transaction. Try again.', 16, 1); RETURN; END; ";
 
         static void AddParameters(SqlCommand cmd, OrderStockModel m)
         {
@@ -57,7 +71,13 @@
             return list.Count == 0 ? null : list[0];
         }
 
-        /// <summary>The next issue number of the financial year: the largest number plus one.</summary>
+        /// <summary>
+        /// The next issue number of the financial year: the largest number plus one. With sqlTran,
+        /// other transactions that ask for a number of the same year wait until sqlTran ends, so
+        /// the header must be inserted in that same transaction. A wait that takes too long ends
+        /// in a SqlException. Without sqlTran nothing is reserved, and another caller can get the
+        /// same number until the header is inserted.
+        /// </summary>
         public static string GetNextNo(int FinancialYear, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             // Counts only the given financial year, so each year's numbers start again at 1.
@@ -68,6 +88,15 @@
             // error.
             cmd.CommandText = "SELECT ISNULL(MAX(CAST(OrderStockNo AS BIGINT)), 0) + 1 FROM dbo.tblOrderStock WHERE FinancialYear = @FinancialYear";
             cmd.Parameters.AddWithValue("@FinancialYear", FinancialYear);
+            if (sqlTran != null)
+            {
+                // The lock must be held before the maximum is read; otherwise two transactions
+                // could both read 12 and both return 13. The year is part of the lock name, so
+                // different years do not wait for each other. The lock batch returns no result
+                // set, so the scalar is still the number.
+                cmd.CommandText = LockNumbersSql + cmd.CommandText;
+                cmd.Parameters.AddWithValue("@LockName", "tblOrderStock.OrderStockNo." + FinancialYear);
+            }
             // The aggregate always returns one row, so the scalar is not null. The command is
             // closed explicitly because it runs outside ModuleConnection.Execute.
             string no = cmd.ExecuteScalar().ToString();
